The bottom sheet always takes the full width of its host layout. That suits a phone, but on a tablet or in landscape the sheet becomes a very wide strip with its contents stretched across the screen, and a page has no way to prevent it. Let a page cap the sheet's width and choose whether the narrower sheet sits at the start, centre or end, defaulting to centre. Both settings should be bindable and take effect when changed while a sheet is shown. Pages that set neither must look exactly as they do today.

The width of the sheet is decided in one place, where a new sheet is added to the RelativeLayout. The width constraint there returns the parent's width and nothing else, and the x constraint is passed as null. No property of the control feeds into either of them, so the horizontal placement is fixed, while the vertical placement already follows BottomSheetPeekHeight.

On a narrow screen that is the right answer. On a parent 1024 units wide, the sheet is 1024 wide as well, and whatever the sheet holds is laid out over that span. A page author cannot correct this from outside with a width constraint on the sheet, because the Add call supplies its own width constraint. The control that positions the sheet is therefore the right owner of the setting.

I want two bindable properties: a maximum width and a horizontal alignment. A maximum is better than a fixed width, because the same page runs on small and large screens. With a fixed 600, a 360-unit phone would get a sheet that runs off the edge. With a maximum, the sheet takes the smaller of the two numbers and the phone keeps its full-width sheet.

For the default I choose -1, meaning no limit, in the same spirit as the unset value of a width request in Xamarin.Forms. Any value that is not greater than zero counts as no limit, which also covers NaN, since that comparison is false for it. Positive infinity needs no special case, because the smaller of the parent width and infinity is the parent width. A page that binds an odd value ends up with today's layout rather than an invisible sheet.

For the alignment I can reuse LayoutAlignment from Xamarin.Forms instead of inventing an enum. Start, Center and End mean what a reader expects. Fill is the one that needs a decision, and the natural reading is that the sheet should fill the width, so it switches the limit off. Center is the default, since a centred sheet is the common look on large screens and only matters once a limit is set.

The arithmetic is small. The free width is the parent width minus the sheet width; Start gives an x of 0, End gives the free width, and Center gives half of it. Take a parent of 1024 and a maximum of 600. Today the sheet is 1024 wide with no x constraint. With the limit it is 600 wide, at x 212 when centred and at x 424 when aligned to the end.

The same maximum on a 360-unit parent gives a width of 360 and a free width of 0, so all three alignments land at x 0 and the result matches the present one. Rotating a device should need no extra handling, because the constraints are computed from the parent's width whenever layout evaluates them. A sheet that is full width in portrait can become a centred one in landscape without the page doing anything.

The x constraint deserves some care. Today it is null, and passing null to Add leaves alone any x constraint the sheet already carries. If I always passed one, a sheet that brings its own would quietly lose it, even on a page that never uses the new settings. So I build an x constraint only when a limit is active and keep null otherwise. The width constraint is always supplied, as now, and without a limit it still returns the parent's width.

Runtime changes go through OnPropertyChanged, which already reacts to the peek height this way. A change to either new property rebuilds the x and width constraints of the current sheet and then forces its layout, as the peek-height path does at its end. I keep this apart from the peek-height update because that one concerns vertical placement, and neither new setting affects the sheet's Y. When the limit is lifted, the x constraint goes back to null and the sheet returns to the left edge at full width.

Order of assignment has to work both ways, since XAML and code set properties in whatever order they are written. If the maximum comes first, there is no sheet yet, so the update returns and the values are read when the sheet is added. If the sheet comes first, it is added at full width and the later change narrows it. Both paths use the same two helpers to create the constraints, so they cannot drift apart.

Replacing a sheet brings one more consequence. An x constraint is an attached value on the sheet, so it survives removal from the layout, and its lambda refers to this control. If that sheet later went into another host without a limit, the null passed there would leave the old constraint in force and the sheet could sit off to one side. So when a limit is active, I clear the value after the old sheet is removed. Without a limit the constraint is not ours, and I leave it alone.

Existing callers should notice nothing. The pages I know of set the peek height, the layout content and the sheet, and nothing that concerns horizontal placement, so they get the null x constraint and the parent's width as before. The names they use stay as they are, and the two properties only add to the public surface.

One visible effect is worth accepting knowingly. The content keeps its height, so beside a narrowed sheet the peek strip shows whatever lies behind it instead of more content. Letting content run down there would change what the peek height means, and that is a separate decision. Right-to-left mirroring is probably done by the layout when it places children, but that still has to be checked on a device with Start and End.

Tests should pin the computed bounds at a parent width of 1024 with a maximum of 600 for Start, Center and End, and the full-width result at 360. They should also cover the default, a zero maximum and Fill, all of which give the parent's width. Further cases are setting the maximum before and after the sheet, lifting it again, and checking that a replaced sheet keeps no x constraint from a limited host while a sheet's own constraint survives in a host without a limit.

@@ -4,7 +4,9 @@
  * LayoutContent copies the view into ContentContainer. Setting BottomSheetView takes the old sheet
  * out of the RelativeLayout and adds the new one, with its top at the parent height minus the peek
  * height. Changing the peek height re-applies the height of the content grid and the Y of the
- * sheet. Each handler returns without effect if an element it needs is null.
+ * sheet. The sheet spans the parent's width unless BottomSheetMaxWidth narrows it, in which case
+ * BottomSheetHorizontalAlignment decides where it sits. Each handler returns without effect if an
+ * element it needs is null.
  */
 using TalreRen.Toolkit.XF.Controls.Overlay;
 using System;
@@ -84,6 +86,30 @@
                 null,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// The widest the sheet may become. A value that is not greater than zero, such as the
+        /// default of -1, means there is no limit and the sheet spans the parent's width.
+        /// </summary>
+        public static readonly BindableProperty BottomSheetMaxWidthProperty
+            = BindableProperty.Create(
+                nameof(BottomSheetMaxWidth),
+                typeof(double),
+                typeof(LayoutWithBottomSheetView),
+                -1d,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Where the sheet sits when BottomSheetMaxWidth makes it narrower than the parent. Fill
+        /// ignores the maximum, so the sheet spans the parent's width.
+        /// </summary>
+        public static readonly BindableProperty BottomSheetHorizontalAlignmentProperty
+            = BindableProperty.Create(
+                nameof(BottomSheetHorizontalAlignment),
+                typeof(LayoutAlignment),
+                typeof(LayoutWithBottomSheetView),
+                LayoutAlignment.Center,
+                BindingMode.OneWay);
+
         #region Accessors
 
         public bool ShowOverlayWhenExpanded
@@ -122,6 +148,18 @@
             set { SetValue(BottomSheetPeekHeightProperty, value); }
         }
 
+        public double BottomSheetMaxWidth
+        {
+            get { return (double)GetValue(BottomSheetMaxWidthProperty); }
+            set { SetValue(BottomSheetMaxWidthProperty, value); }
+        }
+
+        public LayoutAlignment BottomSheetHorizontalAlignment
+        {
+            get { return (LayoutAlignment)GetValue(BottomSheetHorizontalAlignmentProperty); }
+            set { SetValue(BottomSheetHorizontalAlignmentProperty, value); }
+        }
+
         #endregion
         #endregion
 
@@ -140,7 +178,7 @@
 
         /// <summary>
         /// The base call comes first, so the normal change notification still happens before the
-        /// peek-height constraints are rebuilt.
+        /// constraints that depend on the changed property are rebuilt.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -149,6 +187,11 @@
             if (propertyName == BottomSheetPeekHeightProperty.PropertyName)
             {
                 UpdateBottomSheetPeekHeight();
+            }
+            else if (propertyName == BottomSheetMaxWidthProperty.PropertyName
+                || propertyName == BottomSheetHorizontalAlignmentProperty.PropertyName)
+            {
+                UpdateBottomSheetHorizontalBounds();
             }
         }
 
@@ -190,6 +233,78 @@
             bottomSheetView.ForceLayout();
         }
 
+        /// <summary>
+        /// Re-applies the X and the width of the current sheet. Without a sheet there is nothing to
+        /// do, because OnBottomSheetViewChanged creates the same constraints when one is added.
+        /// </summary>
+        void UpdateBottomSheetHorizontalBounds()
+        {
+            if (BottomSheetView == null || RelativeLayout == null)
+            {
+                return;
+            }
+
+            var bottomSheetView = BottomSheetView;
+
+            RelativeLayout.SetXConstraint(bottomSheetView, CreateBottomSheetXConstraint());
+            RelativeLayout.SetWidthConstraint(bottomSheetView, CreateBottomSheetWidthConstraint());
+
+            bottomSheetView.ForceLayout();
+        }
+
+        bool HasBottomSheetWidthLimit()
+        {
+            return BottomSheetMaxWidth > 0d
+                && BottomSheetHorizontalAlignment != LayoutAlignment.Fill;
+        }
+
+        /// <summary>
+        /// Returns null when the width is not limited, so that a sheet which carries its own X
+        /// constraint keeps it when it is added.
+        /// </summary>
+        Constraint CreateBottomSheetXConstraint()
+        {
+            if (!HasBottomSheetWidthLimit())
+            {
+                return null;
+            }
+
+            return Constraint.RelativeToParent((relativeLayoutParent)
+                => GetBottomSheetX(relativeLayoutParent.Width));
+        }
+
+        Constraint CreateBottomSheetWidthConstraint()
+        {
+            return Constraint.RelativeToParent((relativeLayoutParent)
+                => GetBottomSheetWidth(relativeLayoutParent.Width));
+        }
+
+        double GetBottomSheetWidth(double parentWidth)
+        {
+            return HasBottomSheetWidthLimit()
+                ? Math.Min(parentWidth, BottomSheetMaxWidth)
+                : parentWidth;
+        }
+
+        /// <summary>
+        /// With a parent width of 1024 and a maximum of 600, the sheet's X is 0 for Start, 212 for
+        /// Center and 424 for End.
+        /// </summary>
+        double GetBottomSheetX(double parentWidth)
+        {
+            var freeWidth = parentWidth - GetBottomSheetWidth(parentWidth);
+
+            switch (BottomSheetHorizontalAlignment)
+            {
+                case LayoutAlignment.Start:
+                    return 0d;
+                case LayoutAlignment.End:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2d;
+            }
+        }
+
         #region Event Handler
 
         /// <summary>
@@ -230,6 +345,13 @@
             {
                 // The Contains check means only a sheet this layout actually holds is removed.
                 relativeLayoutContainer.Children.Remove(oldBottomSheet);
+
+                // With a width limit the X constraint on the sheet is ours. It would otherwise stay
+                // attached and shift the sheet if it is later placed in another layout.
+                if (container.HasBottomSheetWidthLimit())
+                {
+                    oldBottomSheet.ClearValue(RelativeLayout.XConstraintProperty);
+                }
             }
 
             if (newValue is BottomSheetView newBottomSheet)
@@ -251,11 +373,10 @@
 
                 // In order to position the BottomSheetView without it overflowing the screen, we need to bind it's Y coordinate
                 relativeLayoutContainer.Children.Add(newBottomSheet,
-                        xConstraint: null,
+                        xConstraint: container.CreateBottomSheetXConstraint(),
                         yConstraint: Constraint.RelativeToParent((relativeLayoutParent)
                             => relativeLayoutParent.Height - container.BottomSheetPeekHeight),
-                        widthConstraint: Constraint.RelativeToParent((relativeLayoutParent)
-                            => relativeLayoutParent.Width),
+                        widthConstraint: container.CreateBottomSheetWidthConstraint(),
                         heightConstraint: heightConstraint);
             }
         }
